The string view of a price detail reads and writes its decimal columns under whatever culture the running thread happens to have. Text produced on a comma-decimal machine and read on a dot-decimal one can turn into a different amount without any error, and that matters for prices. Callers need a way to choose the culture the string view uses for the decimal columns, for both reading and writing, including string values that arrive through SetProperty. Anyone who chooses nothing must keep today's behaviour, which is to follow the current culture.

Each decimal property in the string view turns its value into text with a bare `data.ToString()` and turns text back with a one-argument `Convert.ToDecimal(value)`. Both quietly take the culture of the current thread. The comment on `PriceDetailValue` already admits the consequence: text written under a comma-decimal culture only parses back under that same culture. So the weakness is known in the code, but a caller has no means of doing anything about it except switching the thread's culture around every access.

The failure is worse than an exception, because decimal parsing accepts group separators and doesn't insist on their position. Take `SetProperty("PriceDetailValue", "12.5")` on a thread running de-DE. The dot is the group separator there, so the present setter stores 125. The reverse is just as bad: a value of 12.5 read under de-DE gives "12,5", and handing that text to the setter under the invariant culture also gives 125. Once the view is told to use the invariant culture, the first call stores 12.5 and the getter returns "12.5", whatever the thread says.

I want the choice to be a property of the string view, `DecimalCulture`, and not something on the entity. Only the view converts text, so the setting belongs beside the conversions, and the entity gains no extra public member that data binding might pick up. `SetProperty` sends null and string values through `str`, so a culture set there covers that route as well, without a new parameter or overload. This does rely on `str` handing back the same view each time for an entity, which is probably the case but worth confirming.

Fixing everything to the invariant culture would be shorter, but it would change what existing screens show and accept on comma-decimal machines. Leaving the default as null avoids that. Both `decimal.ToString(IFormatProvider)` and `Convert.ToDecimal(string, IFormatProvider)` treat a null provider as the current culture, looked up at the moment of the call. A view nobody has configured therefore formats and parses exactly as it does now, and there is no need for a separate branch to handle the unset case. The same number style applies in both forms of `Convert.ToDecimal`, so the set of accepted inputs doesn't shift either.

The getters hold a nullable decimal, and `Nullable<decimal>` offers no `ToString` that takes a provider, so the value has to be unwrapped first. That is safe because the conditional has already dealt with null and returned `String.Empty`. Handling of empty text stays as it stands: `PriceDetailValue` ignores it, while `PriceDetailOrginalValue`, `PriceDetailDescriptionCubic` and `PriceDetailDescriptionQtyDecimal` are set to null. All four decimal columns need the same treatment, since a view that honours the chosen culture for some amounts and not for others would be harder to trust than the present one.

I leave the integer columns alone. Whole numbers carry no decimal separator in this view, so they don't suffer from the misreading described above, and the property name says plainly that it concerns decimals. Two comments become untrue and need mending: the one in `SetProperty` that promises the current culture, and the one on the `PriceDetailValue` getter.

One limit deserves a line in the property's documentation. The setting lives on the view, and the view is not serialized with its entity, so a deserialized price detail goes back to following the current culture until the caller sets it again. That is a safe fallback, but a surprising one if it isn't written down. As for existing callers, `PriceDetail` derives from this class and uses `GetColumn(column)`, which has nothing to do with text conversion, so nothing there has to move.

A test should run on a thread set to de-DE. With no culture chosen, it should pin that 12.5 reads as "12,5" and that "12,5" parses back to 12.5. With the invariant culture chosen, each of the four columns should give "12.5" and accept "12.5" as 12.5, both directly through `str` and through `SetProperty`. It should also confirm that setting the property back to null restores the thread's culture, and that empty text still leaves `PriceDetailValue` untouched and clears the other three.

@@ -194,8 +194,8 @@
 			{
 				// Null and strings go through the str view, which parses the text. For example,
 				// SetProperty("PriceDetailValue", "12.5") becomes Convert.ToDecimal("12.5") under
-				// the current culture. A null value therefore never reaches the typed branch
-				// below.
+				// str.DecimalCulture, or under the current culture when that is null. A null value
+				// therefore never reaches the typed branch below.
 				if (value == null || value is System.String)
 				{
 					switch(name)
@@ -789,6 +789,20 @@
 				this.entity = entity;
 			}
 			
+			/// <summary>
+			/// Culture that formats and parses the decimal columns of this view, including text
+			/// that SetProperty sends here. Null, the default, follows the current culture at the
+			/// time of each call. The view is not serialized with its entity, so a deserialized
+			/// entity needs this set again.
+			/// </summary>
+			public System.Globalization.CultureInfo DecimalCulture
+			{
+				get { return decimalCulture; }
+				set { decimalCulture = value; }
+			}
+			
+			private System.Globalization.CultureInfo decimalCulture = null;
+			
 			public System.String IdPriceDetail
 			{
 				get
@@ -844,16 +858,17 @@
 			{
 				get
 				{
-					// ToString uses the current culture, so "12,5" written under a comma-decimal
-					// culture only parses back with Convert.ToDecimal under that same culture.
+					// "12,5" written under a comma-decimal culture only parses back under that same
+					// culture. DecimalCulture pins one for both directions; while it is null, the
+					// current culture applies.
 					System.Decimal? data = entity.PriceDetailValue;
-					return data == null ? String.Empty : data.ToString();
+					return data == null ? String.Empty : data.Value.ToString(decimalCulture);
 				}
 				set
 				{
 					// Empty text leaves the value unchanged, because the column is non-nullable.
 					if(value != null && value.Length > 0)
-						entity.PriceDetailValue = Convert.ToDecimal(value);
+						entity.PriceDetailValue = Convert.ToDecimal(value, decimalCulture);
 				}
 			}
 			
@@ -896,14 +911,14 @@
 				get
 				{
 					System.Decimal? data = entity.PriceDetailOrginalValue;
-					return data == null ? String.Empty : data.ToString();
+					return data == null ? String.Empty : data.Value.ToString(decimalCulture);
 				}
 				set
 				{
 					if(value == null || value.Length == 0)
 						entity.PriceDetailOrginalValue = null;
 					else
-						entity.PriceDetailOrginalValue = Convert.ToDecimal(value);
+						entity.PriceDetailOrginalValue = Convert.ToDecimal(value, decimalCulture);
 				}
 			}
 			
@@ -960,14 +975,14 @@
 				get
 				{
 					System.Decimal? data = entity.PriceDetailDescriptionCubic;
-					return data == null ? String.Empty : data.ToString();
+					return data == null ? String.Empty : data.Value.ToString(decimalCulture);
 				}
 				set
 				{
 					if(value == null || value.Length == 0)
 						entity.PriceDetailDescriptionCubic = null;
 					else
-						entity.PriceDetailDescriptionCubic = Convert.ToDecimal(value);
+						entity.PriceDetailDescriptionCubic = Convert.ToDecimal(value, decimalCulture);
 				}
 			}
 			
@@ -992,14 +1007,14 @@
 				get
 				{
 					System.Decimal? data = entity.PriceDetailDescriptionQtyDecimal;
-					return data == null ? String.Empty : data.ToString();
+					return data == null ? String.Empty : data.Value.ToString(decimalCulture);
 				}
 				set
 				{
 					if(value == null || value.Length == 0)
 						entity.PriceDetailDescriptionQtyDecimal = null;
 					else
-						entity.PriceDetailDescriptionQtyDecimal = Convert.ToDecimal(value);
+						entity.PriceDetailDescriptionQtyDecimal = Convert.ToDecimal(value, decimalCulture);
 				}
 			}
 
